The inventory can store items and toggle a selection, but it has no way to take an item back out. When the player spends the selected item, nothing frees its slot, clears the highlight, or drops the item from the player's hand. Destroying the item object from outside leaves the slot counted as full until the end of the frame, and leaves the selection index pointing at an empty slot.

The inventory should support three operations: removing the item in a given slot, consuming the currently selected item, and clearing the selection. Each must leave the slot sprites, the player's current item and the selection index in agreement.

Selecting a slot should also stop failing when the slot array has empty entries. Storing already skips them.

Today the class has two operations. StoreItem puts an item into the first slot whose transform has no children, using FindEmptySlot. UseItem toggles a slot. Choosing the selected slot again restores the "Sprites/Items/Slot" sprite, sets player.playerCurrentSelectItem to null and puts isSelect back to -1. Choosing another slot resets every sprite, highlights the chosen slot with "Sprites/Items/SelectSlot", records its index in isSelect, and copies the ItemUI's Item into the player's selection.

Nothing ever empties a slot. Items are picked up and selected, but a used item has to vanish from the bar, and the class offers no way to make that happen. A caller that wants it must reach into slotList, destroy the child, reset the sprite, clear the player's item and somehow reset isSelect. It cannot do the last step, because isSelect is protected. A consumed item therefore leaves the inventory believing a slot is still selected.

A second problem is subtler. Emptiness is defined purely by transform.childCount. Destroy in Unity is deferred to the end of the frame, so a child destroyed in the normal way is still counted. If something removes an item and stores a new one in the same frame, FindEmptySlot skips the slot that was just freed. Any removal has to take the child out of the hierarchy right away, not only mark it for destruction.

I plan three public operations. ClearSelection deselects whatever is selected. RemoveItem(slotIndex) frees one slot and returns the Item it held. ConsumeSelectedItem removes the item in the selected slot and returns it. Callers need these by name, so the names matter. RemoveItem returns the Item so that gameplay code can act on what was consumed without reading the ItemUI first.

UseItem's deselect branch already does exactly what ClearSelection needs. I will move that logic into ClearSelection and have the branch call it, so the two cannot drift apart. ClearSelection does nothing when isSelect is below zero. In that case there is no highlighted slot to restore, and I do not want to wipe a player item that some other code may have set.

RemoveItem returns null in three cases: the index is outside the array, the entry is null, or the slot has no children. This matches how FindEmptySlot already treats null entries. It reads the Item through GetComponentInChildren<ItemUI>() before touching the hierarchy. If the slot is the selected one, it calls ClearSelection first, so the sprite, the player's item and isSelect are reset together. It then empties the slot in a loop: take child 0, call SetParent(null), then Destroy it. Detaching first makes childCount fall to zero at once, which makes the slot available to FindEmptySlot in the same frame. The loop also covers a slot that somehow holds more than one child.

I considered having RemoveItem only destroy the child and wait a frame, relying on Destroy alone. That is exactly the stale-count problem, so I rejected it. I also considered giving Slot a clear method, but Slot lives elsewhere. Everything the removal needs is available through its transform, so the change can stay inside this class.

Two helpers fall out of this work. EnsurePlayer performs the same lazy lookup by the "Player" tag that UseItem does today. ClearSelection needs that lookup too, because it can be called before Start has run. SetSlotSprite loads either the normal or the selected sprite from Resources for one index, using the same two paths as now, and skips null entries. UseItem uses it for the reset loop and the highlight.

Skipping null entries changes one behaviour. Today, if slotList holds a null entry, UseItem throws a NullReferenceException on that entry while resetting sprites, before it ever highlights the chosen slot. Afterwards the loop skips the entry. Callers that pass valid, fully populated arrays see no difference. Both sprite paths and the sprite names that tests compare against stay exactly as they are.

Here is an example with four slots and item X stored in slot 0. After UseItem(0), isSelect is 0, slot 0 shows SelectSlot, and the player holds X. Today, the only way to get rid of X is to destroy the child from outside. Slot 0 then reports childCount 1 until the frame ends, isSelect stays 0, and the player still holds X. With ConsumeSelectedItem(), the call returns X, slot 0 shows the normal "Slot" sprite, playerCurrentSelectItem is null, isSelect is -1, and childCount is 0 at once. A following StoreItem puts the next item into slot 0.

In a second example, slots 0 and 1 hold items and slot 1 is selected. RemoveItem(0) returns the item from slot 0 and empties that slot. It leaves the selection of slot 1 and the player's item untouched, because only the selected slot triggers ClearSelection. RemoveItem(5) on a four-slot array returns null and changes nothing.

The subclasses need a note. Level_8_Inventory overrides UseItem and keeps its own isSelectList. It probably does not maintain isSelect, so for it the new methods act only on the base state. That is acceptable but still has to be checked if it ever calls them. The header comment and the isSelect summary should describe removal and clearing so they stay true. Tests should pin down several things: after ConsumeSelectedItem, childCount is 0 in the same frame; the sprite name is "Slot"; the player's selection is null; a subsequent StoreItem lands in the freed slot; and RemoveItem on an empty or out-of-range slot returns null.

@@ -2,7 +2,8 @@
  * Manages a fixed array of slots, where a slot counts as empty when its transform has no children.
  * StoreItem places an item in the first empty slot. UseItem toggles which slot is selected, swaps
  * slot sprites loaded from Resources, and copies the chosen ItemUI's Item into the player's
- * current selection.
+ * current selection. RemoveItem frees a slot immediately, ConsumeSelectedItem removes the
+ * selected item, and ClearSelection deselects without touching the stored items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,36 @@
     public Slot[] slotList;   //背包格子数组，可以自动适应不同数量的格子
     /// <summary>
     /// Index of the selected slot, or -1 when no slot is selected.
+    /// Reset to -1 by ClearSelection and when the selected slot's item is removed.
     /// </summary>
     protected int isSelect = -1;	//判断道具是否被选中
 
     // Use this for initialization
     protected void Start () {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Base>();
+    }
+
+    /// <summary>
+    /// Looks the player up by the Player tag if Start has not set it yet.
+    /// </summary>
+    protected void EnsurePlayer()
+    {
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Base>();
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot at the index the normal or the selected sprite; null entries are skipped.
+    /// </summary>
+    protected void SetSlotSprite(int index, bool selected)
+    {
+        if (slotList[index] == null)
+        {
+            return;
+        }
+        slotList[index].GetComponent<Image>().sprite = Resources.Load<Sprite>(selected ? "Sprites/Items/SelectSlot" : "Sprites/Items/Slot");
     }
 
     /// <summary>
@@ -69,15 +94,80 @@
     }
 
     /// <summary>
+    /// Deselects the selected slot: restores its normal sprite and clears the player's
+    /// current selection. Does nothing when no slot is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (isSelect < 0)
+        {
+            return;
+        }
+
+        EnsurePlayer();
+        SetSlotSprite(isSelect, false);
+        player.playerCurrentSelectItem = null;
+        isSelect = -1;
+    }
+
+    /// <summary>
+    /// Removes the item held in the slot and frees the slot for StoreItem right away.
+    /// If the slot was selected, the selection is cleared as well.
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    /// <returns>The removed item, or null when the slot is empty, null or out of range.</returns>
+    public Item RemoveItem(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= slotList.Length || slotList[slotIndex] == null)
+        {
+            return null;
+        }
+
+        Transform slotTrans = slotList[slotIndex].transform;
+        if (slotTrans.childCount <= 0)
+        {
+            return null;
+        }
+
+        ItemUI itemUI = slotTrans.GetComponentInChildren<ItemUI>();
+        Item removed = itemUI != null ? itemUI.Item : null;
+
+        if (isSelect == slotIndex)
+        {
+            ClearSelection();
+        }
+
+        // Children are detached before being destroyed: Destroy only takes effect at the end of
+        // the frame, and FindEmptySlot counts children to decide whether a slot is free.
+        while (slotTrans.childCount > 0)
+        {
+            Transform child = slotTrans.GetChild(0);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the item in the selected slot, e.g. after the player has used it up.
+    /// </summary>
+    /// <returns>The consumed item, or null when no slot is selected.</returns>
+    public Item ConsumeSelectedItem()
+    {
+        if (isSelect < 0)
+        {
+            return null;
+        }
+        return RemoveItem(isSelect);
+    }
+
+    /// <summary>
     /// 道具如何使用
     /// </summary>
     /// <param name="slotIndex"></param>
 	public virtual void UseItem(int slotIndex){
 		// The player is looked up again by the Player tag if Start has not set it yet.
-		if (player == null)
-		{
-			player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Base>();
-		}
+		EnsurePlayer();
 
 		//如果存储物品为空直接退出
 		if (slotList[slotIndex].transform.childCount <= 0) 
@@ -90,21 +180,19 @@
 		{
 			// Choosing the slot that is already selected deselects it: it gets the normal sprite
 			// back and the player's selection is cleared.
-			slotList[slotIndex].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Slot");
-            player.playerCurrentSelectItem = null;
-            isSelect = -1;
+			ClearSelection();
 			return;
 		}
 		//取消其他道具的选中状态
 		for (int i = 0; i < slotList.Length; i++) 
 		{
 			// Every slot is reset to the normal sprite before the new one is highlighted, so at
-			// most one slot shows as selected.
-			slotList[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/Slot");
+			// most one slot shows as selected. Null entries are skipped, as in FindEmptySlot.
+			SetSlotSprite(i, false);
 		}
 
 		//改变道具选择状态，并记录玩家手中选中的物品
-		slotList[slotIndex].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Items/SelectSlot");
+		SetSlotSprite(slotIndex, true);
         isSelect = slotIndex;
         player.playerCurrentSelectItem = slotList[slotIndex].GetComponentInChildren<ItemUI>().Item;
 
